The equality tests only compare from one side. Entity-against-other-type, stored-against-transient, value-object-with-a-null-property and value-object-against-null are each checked with the interesting object on the left. An asymmetric Equals, or a property comparison that throws when the left value is null, would still pass. The tests should pin equality from both sides, and should pin that two null properties compare equal.

Today the stored-entity test asserts `company.Equals(new Order().SetId(5))` is false, `company != new Company()` is true and `company != null` is true. In each case the stored Company is the receiver or the left operand. The value-object test has the same shape. `money` is on the left in `money != new Money { Amount = 10m }`, in `money.Equals(new Price { ... })` and in `money != null`. Equality must be symmetric, but nothing here checks the other direction. A type check that only looks at the argument's type, or a property loop that calls Equals on the receiver's value, would slip through.

The value-object case is the sharpest. `new Money { Amount = 10m }` leaves Currency null. The ValueObject base probably walks every property and compares the values. Whether it guards a null on the receiver's side still has to be checked. Today the null only ever appears on the argument side, as the null Currency of the right-hand Money. So with the current lines, `money != new Money { Amount = 10m }` gives true whether or not the comparison is null-safe. The reversed `new Money { Amount = 10m } != money` is the call that would throw a NullReferenceException if the base calls Currency.Equals on a null. That is the case I want pinned. The other open question is two Money values that both lack a currency. Under "every property equal" they must be equal and must share a hash code, and no test says so.

I keep the new checks inside the two existing tests instead of writing a separate symmetry test. Each test already builds the exact objects needed, and the doc comment at the top frames these tests as the equality rules per kind. A new test would have to rebuild the same fixtures. No production code changes, and no existing assertion is dropped or loosened.

For entities I add the reversed type check `new Order().SetId(5).Equals(company)`. I add the reversed transient comparison `new Company() != company` and the reversed id match `sameCompany == company`. I also add `null != company`, which goes through the operator with null as the left operand, while the existing `company != null` only exercises the right. For value objects I add the reversed missing-currency comparison with both != and Equals. I add two currency-less Money instances that must compare equal with equal hash codes, the reversed Money/Price check, and `null != money`. I extend the comment about the missing Currency, which today speaks of only one direction.

One example: with `money` as 10 EUR and `other` as 10 with no currency, `money != other` is true now and stays true. `other != money` is new. It must be true and must not throw. For two currency-less Money instances `a` and `b`, `a == b` must be true and `a.GetHashCode()` must equal `b.GetHashCode()`. A hash that fails on or mishandles null would break that.

@@ -62,10 +62,15 @@
             Assert.True(company != new Company().SetId(6));
             // A transient entity never equals a stored one, even of the same type.
             Assert.True(company != new Company());
-            // Same id but another type: unequal.
+            // Same id but another type: unequal, whichever side makes the call.
             Assert.False(company.Equals(new Order().SetId(5)));
+            Assert.False(new Order().SetId(5).Equals(company));
+            // The stored and the transient entity differ from both sides too.
+            Assert.True(new Company() != company);
+            Assert.True(sameCompany == company);
             Assert.True((Company)null == null);
             Assert.True(company != null);
+            Assert.True(null != company);
         }
 
         [Fact]
@@ -174,11 +179,21 @@
             Assert.True(money == same);
             Assert.Equal(money.GetHashCode(), same.GetHashCode());
             Assert.True(money != new Money { Amount = 10m, Currency = "USD" });
-            // The missing Currency is null against EUR, which is unequal.
+            // The missing Currency is null against EUR, which is unequal from either side, and
+            // comparing from the side that holds the null must not throw.
             Assert.True(money != new Money { Amount = 10m });
+            Assert.True(new Money { Amount = 10m } != money);
+            Assert.False(new Money { Amount = 10m }.Equals(money));
+            // Two missing currencies are both null, which is equal.
+            var noCurrency = new Money { Amount = 10m };
+            var sameNoCurrency = new Money { Amount = 10m };
+            Assert.True(noCurrency == sameNoCurrency);
+            Assert.Equal(noCurrency.GetHashCode(), sameNoCurrency.GetHashCode());
             Assert.False(money.Equals(new Price { Amount = 10m, Currency = "EUR" }));
+            Assert.False(new Price { Amount = 10m, Currency = "EUR" }.Equals(money));
             Assert.True((Money)null == null);
             Assert.True(money != null);
+            Assert.True(null != money);
         }
     }
 }
